The chart popup goes away as soon as the mouse moves off it, so a user cannot keep a chart in view while working elsewhere in the window. Let the user pin the popup open from its own title area. While pinned it should ignore mouse-leave and `ClosePopup` requests, and a request for another security should update the chart where it stands, without closing, moving or raising `PopupClosed`. It must still disappear, unpinned, when the element or window it is anchored to is hidden, minimised or closed. Unpinned behaviour stays as it is today.

The popup is a hover tool. The header comment says it is closed when the mouse leaves, and `ClosePopup` does nothing only when the popup is neither open nor waiting to open. In every other case its comment promises a close after 300 ms unless the mouse comes back. That suits a quick glance, but the user has no way to say "leave this one up". Comparing a chart with anything else in the window means holding the mouse still over the popup.

The missing piece is a state the user controls, and it has to affect two paths. The obvious one is closing. The less obvious one is showing, because `ShowPopUpWindow` is documented as closing any open popup, repositioning it and starting the show timer. If I blocked only the close path, a pinned popup would still vanish and reappear beside the next row the mouse crosses, which is hardly pinned.

For the close path I put the check at the top of `ClosePopup` and not in each mouse handler. The method is public and is the common entry for close requests, so one test covers the callers' requests as well as the internal ones that go through it. It does mean that a caller invoking `ClosePopup` on a pinned popup gets no close. That is the point of the pin, and since the popup starts unpinned, nobody sees a difference until the user clicks.

For the show path I considered ignoring requests entirely while pinned. That would freeze the chart on one security, and with a single shared popup no other chart could be shown until it was unpinned. Following the hovered security in place is more useful: both chart groups still receive the new `security`, `ReloadPeriodCmb` still runs, and the method then returns before anything touches the timers or the position.

The decision has to be taken before the owner window is recorded. Today `ParentWindow` is replaced first, even when the anchor turns out to be null. If a pinned popup sits beside window A and a request arrives from window B, replacing the owner would leave `ParentWindow` pointing at B while the popup is still placed against A. So I compute `keepInPlace` first and assign `ParentWindow` only when it is false. The comment about the null anchor needs the same qualification.

Take a concrete sequence. The popup is open beside window A for security X, and a request comes in for security Y on another row. Under the present lines `ParentWindow` is set again, both groups get Y, the periods are rebuilt, and the popup is closed and scheduled to reopen at the new row. With the new lines and no pin, `keepInPlace` is false and the same steps follow. With the pin on, both groups get Y, the periods are rebuilt and the method returns. The popup keeps its place, and `PopupClosed` is not raised because nothing closes.

A second sequence covers leaving. With the popup open and unpinned, `ClosePopup` passes the new check and reaches the existing test as before. With it pinned, the method returns at once and no countdown begins. There is a narrow timing case too: the mouse leaves, a countdown starts, and the user comes back, clicks the pin and leaves again before it expires. To keep that old countdown from closing a freshly pinned popup, turning the pin on also stops `timerClosePopup`.

Ignoring mouse-leave removes something that was doing useful work without saying so. When a window is minimised or closed, the mouse usually ends up off it, and that is probably what tidies the popup away today. A pinned popup would be left floating over the desktop. So while the pin is on I watch the placement target for becoming invisible, and its window for being minimised or closed. Any of these clears the pin and hides the popup. `IsVisible` alone is not enough, because a minimised WPF window still counts as visible.

I take the watched element from `PlacementTarget` and not from `ParentWindow`. When the popup is shown without an owner window, `ParentWindow` is null and the anchor is the control itself. The placement target covers both modes: it is either the window or the control, and the window can be found from it. The handlers are attached when the pin goes on and detached when it goes off, so the single long-lived instance does not hold on to old windows. A recycled list row that disappears will also close the popup, which seems right, as its anchor is gone.

Turning the pin off by hand does not need to close anything. The mouse is on the button at that moment, hence over the popup, and the next time it leaves the normal close path applies. Clearing the pin before hiding in the automatic case matters more: otherwise the next popup would open already pinned to an anchor that no longer exists.

The control is a plain `ToggleButton`, which comes from a namespace the file already imports and holds the state by itself, so there is no second flag to keep in step. It goes directly right of the combo box, with a left margin of 60 and a width of 40, at the same title bar height and z-index. Both chart groups currently reserve `_periodCmbWidth`, that is 60, in their titles, so the button would cover title text. Both calls therefore reserve 100, out of a popup width of 400. I make it non-focusable so that a click does not pull keyboard focus away from the chart.

How the simple titles look with 40 fewer pixels still has to be checked on screen, for the candle group in particular, since its existing remark says the width is also there to hide the period and volume labels. A pinned popup also probably does not travel along if the user drags the window; I leave that alone, because unpinning and hovering again anchors it afresh.

A test should pin down that a pinned popup survives `ClosePopup` and that a request for another security changes both groups without raising `PopupClosed` or altering `ParentWindow`. It should also check that minimising, hiding or closing the anchor's window closes the popup and leaves the pin off. The counterpart matters as much: with the pin never touched, a second request still closes and reopens the popup, and `ClosePopup` still starts the countdown. Several comments describe the old single-control title area or the unconditional close, and I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Shows a single floating chart popup for a futures security, either anchored left of a parent
- * window or right of a control, and closes it when the mouse leaves. One shared instance builds
+ * window or right of a control, and closes it when the mouse leaves, unless the user has pinned
+ * it with the button beside the period combo box. One shared instance builds
  * the popup once. Inside it, an intraday chart group and a candle chart group sit in the same grid
  * cell with a period combo box on top, and the selected period decides which group is visible.
  * Showing and closing go through two timers, so a request takes effect only after a short delay
@@ -106,6 +107,21 @@
         double _periodCmbWidth = 60;
 
         /// <summary>
+        /// Sits directly right of the period combo box. While it is checked, close requests are
+        /// ignored and new securities are shown without moving the popup.
+        /// </summary>
+        ToggleButton pinButton = null;
+        double _pinButtonWidth = 40;
+        /// <summary>
+        /// The element the popup was anchored to when it was pinned, and the window holding that
+        /// element. Both are watched only while pinned and are null otherwise.
+        /// </summary>
+        FrameworkElement pinnedAnchor = null;
+        Window pinnedWindow = null;
+
+        bool IsPinned => pinButton != null && pinButton.IsChecked == true;
+
+        /// <summary>
         /// BindEvent only wires handlers that reach mini_trend_pop when a timer fires, so it can
         /// run before InitPopup creates the popup.
         /// </summary>
@@ -133,25 +149,27 @@
         /// <summary>
         /// Records the owner window, hands the security to both chart groups, rebuilds the period
         /// list, closes any open popup, repositions it and starts the show timer; the popup
-        /// actually opens about 200 ms later in the timer handler.
+        /// actually opens about 200 ms later in the timer handler. A pinned popup only takes over
+        /// the security and the period list; it stays open, in place and with its owner window.
         /// </summary>
         private void ShowPopUpWindow(Security security, FrameworkElement control, bool isByParentWindow, Window parentWindow)
         {
-            if (isByParentWindow)
-            {
-                ParentWindow = parentWindow;
-            }
-            else
-            {
-                ParentWindow = null;
-            }
-            // A null anchor stops here, after ParentWindow has already been replaced, and the
-            // popup stays as it was.
+            // Decided before ParentWindow is touched, so that a pinned popup keeps the owner it is
+            // placed against even when the request comes from another window.
+            bool keepInPlace = IsPinned && IsPopupOpened();
+            if (keepInPlace == false)
+            {
+                ParentWindow = isByParentWindow ? parentWindow : null;
+            }
+            // A null anchor stops here, after ParentWindow has already been replaced (unless the
+            // popup is pinned), and the popup stays as it was.
             if (control == null) return;
             (miniFuturesCandleChartGroup as ISecuritySettable).security = security;
             (miniTrendChartGroup as ISecuritySettable).security = security;
 
             ReloadPeriodCmb(security);
+
+            if (keepInPlace) return;
 
 
             // Stopping the pending show and closing first means repeated calls within 200 ms
@@ -191,11 +209,13 @@
 
         }
         /// <summary>
-        /// Does nothing when the popup is neither open nor waiting to open; otherwise the close
-        /// timer gives the mouse 300 ms to come back over the popup.
+        /// Does nothing when the popup is pinned, or neither open nor waiting to open; otherwise
+        /// the close timer gives the mouse 300 ms to come back over the popup.
         /// </summary>
         public void ClosePopup()
         {
+            if (IsPinned) return; // 弹窗已固定
+
             if (!IsPopupOpened() && // 弹窗没有显示
                 !timerShowPopup.Enabled) // 也没有在等待显示
             {
@@ -317,14 +337,17 @@
                 mini_trend_pop = new Popup() { AllowsTransparency = true };
                 mini_trend_pop.Width = 400;
                 mini_trend_pop.Height = 293;
-                // All three children share row 0, column 0 and so overlay each other; the z-index
-                // of 100 keeps the combo above whichever chart is visible, at the top-left where
-                // both groups reserve title space of the same width.
+                // All children share row 0, column 0 and so overlay each other; the z-index of 100
+                // keeps the combo and the pin button above whichever chart is visible, at the
+                // top-left where both groups reserve title space for the two of them.
                 var myGrid = new Grid();
                 myGrid.AddChild(miniTrendChartGroup as Widget, 0, 0);
                 myGrid.AddChild(miniFuturesCandleChartGroup as Widget, 0, 0);
                 myGrid.AddChild(periodMenu,0,0);
                 Panel.SetZIndex(periodMenu, 100);
+                InitPinButton();
+                myGrid.AddChild(pinButton, 0, 0);
+                Panel.SetZIndex(pinButton, 100);
                 var border = new Border();
                 border.SetBackgroundKey(Privotec.UI.BrushKeys.F1);
                 border.SetBorderBrushKey(Privotec.UI.BrushKeys.Blue4);
@@ -348,8 +371,8 @@
             if (this.miniTrendChartGroup == null)
             {
                 // The intraday group allows five indicators but shows only volume at first, hides
-                // the main-chart and indicator buttons, and reserves _periodCmbWidth in its title
-                // for the overlaid combo box.
+                // the main-chart and indicator buttons, and reserves space in its title for the
+                // overlaid combo box and pin button.
                 IChartGroupAgent cga = ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup, null) as IChartGroupAgent;
                 miniTrendChartGroup = cga.MakeChartGroup(ChartFamily.Trend) as Widget;
                 miniTrendChartGroup.CastGroup = WidgetGroups.InLayout;
@@ -361,7 +384,7 @@
                 (miniTrendChartGroup as IRefactoryChartGroup).is_have_cross_line = true;
                 (miniTrendChartGroup as IRefactoryChartGroup).InitializeLayout(); //启动指标布局
                 (miniTrendChartGroup as IRefactoryChartGroup).ShowIndicatorKeys = new HashSet<string> { IndicatorIds.TrendVolumeIndicatorId };
-                (miniTrendChartGroup as IChartGroupForMultiChart).SetTitleEmptyWidth(_periodCmbWidth);
+                (miniTrendChartGroup as IChartGroupForMultiChart).SetTitleEmptyWidth(_periodCmbWidth + _pinButtonWidth);
                 (miniTrendChartGroup as IChartGroupForMultiChart).ShowSimpleTrendTitle = true;
                 (miniTrendChartGroup as IRefactoryChartGroup).IsLoadIndicatorsBySecurity = true;
                 (miniTrendChartGroup as ITrendChartGroupSettable).IsSupportMultipleTrend = false;
@@ -394,7 +417,7 @@
 
 
 
-                (miniFuturesCandleChartGroup as IChartGroupForMultiChart).SetTitleEmptyWidth(_periodCmbWidth);//加上宽度以便于隐藏周期标签、成交量标签
+                (miniFuturesCandleChartGroup as IChartGroupForMultiChart).SetTitleEmptyWidth(_periodCmbWidth + _pinButtonWidth);//加上宽度以便于隐藏周期标签、成交量标签
                 (miniFuturesCandleChartGroup as IChartGroupForMultiChart).ShowSimpleCandleTitle = true;
                 (miniFuturesCandleChartGroup as IRefactoryChartGroup).module_period = Periods.sixty_min;
                 (miniFuturesCandleChartGroup as IRefactoryChartGroup).IsLoadIndicatorsBySecurity = true;
@@ -446,11 +469,94 @@
             if (mini_trend_pop != null && mini_trend_pop.IsOpen) return true;
             return false;
         }
+        private void InitPinButton()
+        {
+            // The left margin places the button right of the combo box, and together they fill the
+            // title space reserved in both chart groups. It is not focusable, so a click leaves
+            // the keyboard focus where it was.
+            pinButton = new ToggleButton();
+            pinButton.VerticalAlignment = VerticalAlignment.Top;
+            pinButton.HorizontalAlignment = HorizontalAlignment.Left;
+            pinButton.Margin = new Thickness(_periodCmbWidth, 0, 0, 0);
+            pinButton.Width = _pinButtonWidth;
+            pinButton.Height = ChartHelpers.TitleBarHeight;
+            pinButton.SetFontSizeKey("FontSize.Smaller");
+            pinButton.Padding = new Thickness(0);
+            pinButton.VerticalContentAlignment = VerticalAlignment.Center;
+            pinButton.Focusable = false;
+            pinButton.Content = "固定";
+            pinButton.ToolTip = "固定后，鼠标移开时弹窗不关闭";
+            pinButton.Checked += PinButton_Checked;
+            pinButton.Unchecked += PinButton_Unchecked;
+        }
+
+        private void PinButton_Checked(object sender, RoutedEventArgs e)
+        {
+            // A close that is already counting down must not hit the popup just pinned.
+            timerClosePopup.Stop();
+
+            // The placement target is the parent window or the control, depending on how the popup
+            // was shown, so watching it covers both cases.
+            pinnedAnchor = mini_trend_pop.PlacementTarget as FrameworkElement;
+            if (pinnedAnchor == null) return;
+            pinnedAnchor.IsVisibleChanged += OnPinnedAnchorVisibleChanged;
+
+            pinnedWindow = pinnedAnchor as Window ?? Window.GetWindow(pinnedAnchor);
+            if (pinnedWindow != null)
+            {
+                pinnedWindow.StateChanged += OnPinnedWindowStateChanged;
+                pinnedWindow.Closed += OnPinnedWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// Only stops watching the anchor; the popup then closes as usual when the mouse leaves.
+        /// </summary>
+        private void PinButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (pinnedAnchor != null)
+            {
+                pinnedAnchor.IsVisibleChanged -= OnPinnedAnchorVisibleChanged;
+                pinnedAnchor = null;
+            }
+            if (pinnedWindow != null)
+            {
+                pinnedWindow.StateChanged -= OnPinnedWindowStateChanged;
+                pinnedWindow.Closed -= OnPinnedWindowClosed;
+                pinnedWindow = null;
+            }
+        }
+
+        private void OnPinnedAnchorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+            ClosePinnedPopup();
+        }
+
+        private void OnPinnedWindowStateChanged(object sender, EventArgs e)
+        {
+            // A minimized window still reports IsVisible as true, so it needs its own check.
+            if (pinnedWindow.WindowState != WindowState.Minimized) return;
+            ClosePinnedPopup();
+        }
+
+        private void OnPinnedWindowClosed(object sender, EventArgs e)
+        {
+            ClosePinnedPopup();
+        }
+
+        private void ClosePinnedPopup()
+        {
+            // Unpinned first, so that the next popup does not open already pinned.
+            pinButton.IsChecked = false;
+            HideAllPopups();
+        }
+
         private void InitCombox()
         {
-            // Width equals the title space reserved in both chart groups and height equals the
-            // chart title bar height, so the combo fits over the title bars; it has no items until
-            // ReloadPeriodCmb fills it.
+            // The combo takes the left part of the title space reserved in both chart groups, the
+            // pin button the rest; its height equals the chart title bar height, so it fits over
+            // the title bars. It has no items until ReloadPeriodCmb fills it.
             periodMenu = new ComboBox();
             periodMenu.VerticalAlignment = VerticalAlignment.Top;
             periodMenu.HorizontalAlignment = HorizontalAlignment.Left;
